A token that appears in the portfolio while the app is running has no icon, and neither does a token looked up on its own by issuer and currency. Tokens present at load time do have one, so the same holding looks different depending on how it arrived. Live additions and single-token lookups should show the token's real icon when one is available, and the generated circle otherwise. A new token must still appear straight away, without waiting for its icon, and must never be listed twice. Holders of a live item should be told when its icon changes.

Apart from XRP, a portfolio item gets its icon only on the bulk path. `MapFromTrustLine` looks in the dictionary of fetched icons under the account, a dash and the currency, and falls back to `GeneratePixelatedCircleBase64String` when nothing is there. Everything that starts from a ripple state misses this step. `GetByIdAsync` says outright that the token is mapped without an icon, and the comment in `OnRippleStateChanged` says that items added there keep a null `Icon`. `OnAddNewTrustLine` adds the result of the same mapping and does nothing about the icon either.

The cause is that the icon request lives inside the method that returns the received lines. It builds its names from `receivedLines` and returns the lines and the dictionary as one tuple, so nobody holding a single token can use it. I want the request and its failure handling on their own, taking a set of names, with the bulk path and the single-token paths both going through them. `_tokenIconApiService` and `_imageService` are already at hand, so no new dependency is needed.

Take a line with issuer `rA` and currency `USD` that arrives through `OnRippleStateChanged` and matches no item. Today it enters `_items` with `Icon` null and stays like that. With the new lines it enters with the generated circle for `rA`, then a request goes out for the name `rA-USD`. If the response holds that name, `Icon` becomes its `Base64` and `HasChangedAsync` is called on the item. If it does not, the circle stays and no further notification follows.

The obvious shortcut is to fetch the icon first and add the finished item afterwards. I reject that because both handlers check for an existing item and then add one. Today there is no await between the check and the add. Putting a network call there would let a second event for the same line run its own check while the first is still waiting, and the token would end up listed twice. So the item goes into the collection first, with the generated circle, and the fetch comes after. That also means a slow icon service cannot hold back the appearance of the token.

Another option is to generate the circle inside `MapFromRippleState`. `OnRippleStateChanged` maps the state whether or not the item exists, and for an existing item the mapped object is probably only a carrier for the new balance. Drawing an image on each balance change would be wasted work, so I set the circle only where the item is really new or is being returned to a caller.

Notifications need some care. In `OnAddNewTrustLine` the existing `HasChangedAsync` call stays directly after the add, for new and existing items alike, so it does not wait for the icon. A second call happens only for a new item whose icon was really replaced. In `OnRippleStateChanged` a new item gets no notification today, and it will get one only when the fetched icon arrives. To support this the loading helper reports whether it found an icon and leaves the notifying to the handlers. `GetByIdAsync` ignores that answer, since the item has not yet been handed to anyone who could listen.

`GetByIdAsync` does change in timing: for tokens other than the one handled by its earlier branch, it now waits for an icon request before returning. Callers reach this service through `IPortfolioService`, so what they notice is a filled `Icon` and that extra wait. I accept it, because a lookup returns one finished object and has no later moment at which to fill in the icon.

Failures keep their present meaning. Today any exception from the request, or from `ToDictionary` meeting duplicate names, gives an empty dictionary. The shared method does the same, so a failing icon service leaves a live item with its circle and does not throw out of an event handler. An item deleted while its request is pending simply gets its icon set after it has left the collection, which does no harm.

The name format now matters in more than one place, so I build it in one small function used for the bulk request, the bulk lookup and the single-token lookup. The single path uses the item's `Issuer` and `Token`. `MapFromTrustLine` fills those from `Account` and `Currency`; for a ripple state the code is probably in the same form, but that still has to be checked against a token with a long non-standard code. If the forms differ, the result is the circle, not an error.

Tests should pin down the ordering above all. With an icon response held open, a ripple state event for an unknown line should leave one item with a generated icon, and an add event for the same line should still leave one. Releasing the response should set the fetched icon and raise one more notification. Further cases are a throwing icon service, a response without the name, and `GetByIdAsync` returning the fetched icon or the circle.

@@ -107,9 +107,13 @@
             };
         }
 
-        // Any other token is read from its ripple state and mapped without an icon.
+        // Any other token is read from its ripple state, which carries no icon, so the icon is
+        // looked up separately and the generated one stays when none is found.
         var token = await _xrplService.AccountTokenState(wallet.ClassicAddress, issuer, currencyCode);
-        return MapFromRippleState(token);
+        var item = MapFromRippleState(token);
+        item.Icon = _imageService.GeneratePixelatedCircleBase64String(item.Issuer, 25);
+        await TryLoadIcon(item);
+        return item;
     }
 
     public async Task<TokenInfoDto> GetTokenInfoAsync(string token)
@@ -211,13 +215,21 @@
     private async Task OnAddNewTrustLine(global::Wallet.Ex.XRPL.Models.Ledger.LORippleState state)
     {
         var item = GetCurrentLine(state);
-        if (item == null)
+        var isNew = item == null;
+        if (isNew)
         {
             item = MapFromRippleState(state);
+            item.Icon = _imageService.GeneratePixelatedCircleBase64String(item.Issuer, 25);
             _items.Add(item);
         }
 
         await item.HasChangedAsync();
+
+        // The fetched icon replaces the generated one later, so the new item shows up at once.
+        if (isNew && await TryLoadIcon(item))
+        {
+            await item.HasChangedAsync();
+        }
     }
 
     private async Task OnRippleStateChanged(global::Wallet.Ex.XRPL.Models.Ledger.LORippleState state)
@@ -239,8 +251,14 @@
         }
         else
         {
-            // Items added here keep a null Icon, unlike items loaded by Update.
+            // The item is added with a generated icon before the fetch is awaited, so another
+            // event for the same line finds it instead of adding a second one.
+            mapped.Icon = _imageService.GeneratePixelatedCircleBase64String(mapped.Issuer, 25);
             _items.Add(mapped);
+            if (await TryLoadIcon(mapped))
+            {
+                await mapped.HasChangedAsync();
+            }
         }
     }
 
@@ -257,7 +275,7 @@
         return new PortfolioItemDto()
         {
             Balance = Math.Abs(trustline.BalanceAsNumber),
-            Icon = icons.TryGetValue(trustline.Account + '-' + trustline.Currency, out var dto) ? dto.Base64 : _imageService.GeneratePixelatedCircleBase64String(trustline.Account, 25),
+            Icon = icons.TryGetValue(GetIconName(trustline.Account, trustline.Currency), out var dto) ? dto.Base64 : _imageService.GeneratePixelatedCircleBase64String(trustline.Account, 25),
             Issuer = trustline.Account,
             Token = trustline.Currency,
             Name = trustline.CurrencyValidName,
@@ -306,21 +324,44 @@
             return (receivedLines, new());
         }
 
+        var names = receivedLines.Select(x => GetIconName(x.Account, x.Currency)).ToArray();
+        return (receivedLines, await GetIcons(names));
+    }
+
+    private static string GetIconName(string issuer, string currencyCode) => $"{issuer}-{currencyCode}";
+
+    /// <summary>
+    /// Returns true when an icon was found and set. Otherwise the item keeps the icon it has.
+    /// </summary>
+    private async Task<bool> TryLoadIcon(PortfolioItemDto item)
+    {
+        var name = GetIconName(item.Issuer, item.Token);
+        var icons = await GetIcons(new[] { name });
+        if (!icons.TryGetValue(name, out var icon))
+        {
+            return false;
+        }
+
+        item.Icon = icon.Base64;
+        return true;
+    }
+
+    private async Task<Dictionary<string, IconDto>> GetIcons(string[] names)
+    {
         var iconRequest = new GetCoinIconsRequest()
         {
-            Names = receivedLines.Select(x => $"{x.Account}-{x.Currency}").ToArray()
+            Names = names
         };
 
         try
         {
             // Any failure, including duplicate names in the response making ToDictionary throw,
-            // falls back to an empty dictionary, so every line then gets a generated icon.
-            var icons = (await _tokenIconApiService.GetByNames(iconRequest, CancellationToken.None)).ToDictionary(x => x.Name);
-            return (receivedLines, icons);
-        }
-        catch (Exception ex)
-        {
-            return (receivedLines, new());
+            // falls back to an empty dictionary, so the tokens are left with generated icons.
+            return (await _tokenIconApiService.GetByNames(iconRequest, CancellationToken.None)).ToDictionary(x => x.Name);
+        }
+        catch (Exception)
+        {
+            return new();
         }
     }
 }
